A template page refers to files in several places: its own file, its original PDF, up to two background files, and any file that a drawn element carries. Code that needs all of them, for example to fetch or copy a page's files ahead of time, has to know each of these places and remember the ids that are absent or never set. Let a page report every file it refers to, each once, in a predictable order, with the page's own files ahead of its elements' files and unset ids left out. The serialized form of a page must stay as it is.

The page class carries file references as separate properties. FileId and OriginalPdfFileId are plain Guids, the two background ids are nullable, and a BasicElement has its own nullable FileId next to FileName. Nothing ties these together. The header even says that the classes only hold data, so the knowledge of which members point at files lives with whoever reads the page.

That is workable when a caller wants one particular file, as the PDF generator does when it opens a stream for OriginalPdfFileId. It is awkward for anything that wants the whole set. Such code has to list four page properties and walk the elements, and it gives no sign of a mistake if it forgets one. The two kinds of "not there" make it worse: a background id says so with null, while a non-nullable id that was never assigned reads Guid.Empty and looks like a real reference.

I want the page itself to answer the question, since the page declares the references and owns the element list. A method suits this better than a computed property. Newtonsoft.Json writes public readable properties by default, so a property would put a new entry in the serialized page unless I marked it to be ignored, whereas a method never takes part in serialization. A method also tells the reader that a list is built on each call. Placing the walk on the template would serve only callers that hold a whole template, and they can loop over Pages and combine the results anyway.

Order and duplicates need a decision. The page's own ids come first, in declaration order: FileId, BackgroundFileId, OriginalPdfFileId, BackgroundPdfFileId. Element ids follow in list order. Each id appears only at its first occurrence, because the same image placed twice is still one file to fetch. A HashSet alone would remove duplicates but promises no order, so I keep a list for the result and use the set only to remember what has been taken. One small private helper applies the same rule to every id, which keeps the null and Guid.Empty handling from being repeated five times.

Take a page where FileId is A, OriginalPdfFileId is B, both backgrounds are null, and three elements carry A, C and null. Today a caller has to read all of those members and sort them out. With the new method the result is A, B, C: the second A is already known and the null is passed over. For a freshly constructed page with nothing assigned, FileId and OriginalPdfFileId both read Guid.Empty and Elements is null, and the result is an empty list, not one holding an id that matches no file.

Elements can be null, so the walk has to allow for that, and I also let a null entry inside the list count as having no file. Neither case should make a simple question about files throw. The method reports what the page refers to and says nothing about whether those files exist; that stays with whatever opens them. Field positions and formulas are not consulted. They probably hold no file ids of their own, but that is worth checking, because a later reference there would have to be included too.

Some comments have to follow. The header's claim that the classes only hold data stops being quite true, so it should mention the new ability while keeping the statement that nothing sorts, validates or links the lists. The remark that the non-nullable ids always hold some value should explain how an unset one is treated. The element's FileId deserves a short note that it counts among the page's files, so that someone who adds another file reference knows where it belongs.

Tests should pin down the exact sequence for the mixed example, the empty result for a new page, and a background id equal to FileId appearing once. Another should serialize a page and confirm that no new member turns up. Existing properties keep their names and types, so present readers of Visible or OriginalPdfFileId are unaffected.

@@ -2,7 +2,8 @@
  * Describes one template page and the drawn content placed on it. PageDto carries the page's
  * identity, its number, size and file references, plus three kinds of content: drawn elements as
  * BasicElement, field placements as FieldPositionDto, and formulas. Both classes implement IHasId
- * and hold Guid ids. The classes only hold data; nothing here sorts, validates or links the lists.
+ * and hold Guid ids. The classes hold data, and PageDto can also list the files it refers to;
+ * nothing here sorts, validates or links the lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,8 @@
 		public int Number { get; set; }
 		/// <summary>
 		/// FileId and OriginalPdfFileId are non-nullable Guids, so they always hold some value; the
-		/// two background ids are nullable and may be absent.
+		/// two background ids are nullable and may be absent. A non-nullable id that was never set
+		/// reads Guid.Empty, which GetReferencedFileIds does not count as a reference.
 		/// </summary>
 		public Guid FileId { get; set; }
 		public Guid? BackgroundFileId { get; set; }
@@ -40,6 +42,44 @@
 		/// Nullable, so an unset value (null) stays distinct from an explicit false.
 		/// </summary>
 		public bool? Visible { get; set; }
+
+		/// <summary>
+		/// Lists every file this page refers to: the page's own files first, then the files of its
+		/// drawn elements in list order. Each id appears once; null and Guid.Empty are left out.
+		/// </summary>
+		public IList<Guid> GetReferencedFileIds()
+		{
+			var fileIds = new List<Guid>();
+			var seen = new HashSet<Guid>();
+
+			AddFileId(FileId, fileIds, seen);
+			AddFileId(BackgroundFileId, fileIds, seen);
+			AddFileId(OriginalPdfFileId, fileIds, seen);
+			AddFileId(BackgroundPdfFileId, fileIds, seen);
+
+			if (Elements != null)
+			{
+				foreach (var element in Elements)
+				{
+					AddFileId(element?.FileId, fileIds, seen);
+				}
+			}
+
+			return fileIds;
+		}
+
+		private static void AddFileId(Guid? fileId, List<Guid> fileIds, HashSet<Guid> seen)
+		{
+			if (fileId == null || fileId.Value == Guid.Empty)
+			{
+				return;
+			}
+
+			if (seen.Add(fileId.Value))
+			{
+				fileIds.Add(fileId.Value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,6 +102,9 @@
 		public double? CropTop { get; set; }
 		public string Description { get; set; }
 		public string FileName { get; set; }
+		/// <summary>
+		/// Counted among the page's files by PageDto.GetReferencedFileIds when set.
+		/// </summary>
 		public Guid? FileId { get; set; }
 		public string FillColor { get; set; }
 		public double? FillOpacity { get; set; }
